On the photobook detail page, the required-cards counter jumps straight to its final value while the progress bar beside it is still filling. The colour and checkmark of a finished collection also appear before the bar gets there, so the result is given away before the animation has played.

The counter should count up from zero in step with the bar. The finished colour and the checkmark should show only once the bar has stopped. Choosing another photo midway must start that photo's count cleanly, and closing the page must stop the animation. The final values stay as they are today.

UpdateCollectionProgress works out collectedCards and requiredCards, then writes the counter colour, the counter text and the checkmark immediately. Only afterwards does it build a DOTween sequence, which waits 0.01 seconds and tweens RequirementProgress to the collected ratio over one second. The text and the bar describe the same number, yet one is finished before the other has started moving. That ordering is the whole cause: the three label writes sit outside the sequence.

Take a photo that needs 5 cards when 3 are collected and the collection is not done. At present the label reads "3/5" at once, and the bar spends a second travelling to 0.6. With the new behaviour the label reads "0/5" at once, passes through the whole numbers as the bar moves, and rests on "3/5" when the bar rests on 0.6. The colour stays CollectionInProgress throughout and the checkmark stays hidden, which matches today's end result for that photo.

Now take a photo that needs 5 cards and is done, while CollectedCards happens to hold 2. The ternary picks the requirement, so today the label says "5/5" in the CollectionComplete colour with the checkmark already on. In the new version it begins as "0/5" in the in-progress colour without a checkmark, counts to "5/5", and only then switches colour and shows the checkmark. The rule that a done collection shows the requirement on both sides still holds, but it now describes where the counter ends, so the comment above it needs that wording.

For the count itself I join an integer tween to the bar tween in the existing sequence. Both start together, last one second and use the same default ease, so they stay in step without extra timing code. Using an integer tween also means the label never shows a fraction. The setter stores the value and rewrites the text through a small helper, which serves the initial zero as well, so the text format lives in one place.

An alternative is to derive the number from the bar, multiplying fillAmount by the requirement on every update. I prefer not to, because fillAmount is clamped between 0 and 1. If the collected number ever exceeds the requirement without the collection being marked done, today's label would show the real figure, for example "7/5", and a number read back from the bar would stop at 5. Tweening towards collectedCards directly keeps the final text identical to the present one in every case.

The colour and checkmark go into a callback appended after the two tweens. The condition for the checkmark is unchanged: more than zero cards collected, and exactly as many as required. A photo requiring 0 cards therefore still never shows it. Before the sequence starts I put both into the unfinished look straight away, outside the sequence, because otherwise the previous photo's checkmark could remain over the new photo's count.

Once the sequence writes labels, overlapping refreshes matter more than they do now. The sequence is only a local variable today, so nothing can stop it. Suppose a finished photo is selected and, 0.4 seconds later, one with 2 of 8 cards. The first sequence would reach its end callback at about 1.01 seconds and switch on the checkmark for the second photo, which would stay until that photo's own callback at about 1.41 seconds. I therefore keep the running sequence in a field and kill it before each refresh begins. Killing it without completing is deliberate, since completing would jump the old photo to its end state.

Dispose needs the same stop. I know that the owning controller closes this page through OnIndexPageButton, which probably goes through Dispose, and a count that keeps writing to a closed page serves nobody. The consequence is that closing within the first second freezes the bar and the counter where they are, instead of letting the bar run on. That is harmless, as the next refresh puts the counter back to zero. Dispose may also run when no refresh has ever happened, so the stop has to accept an empty field.

The end callback also clears the field. A finished tween is killed automatically by default, and if tween recycling is enabled in the project, a stale reference could later point at somebody else's animation. Clearing it at the end means the field only ever refers to a sequence that is still of interest, and a later stop does nothing.

Tests should pin the first frame, where the text is "0/5", the colour is in progress and there is no checkmark, and the end state for both examples above. They should also cover a second selection in the middle of a count, checking that the first photo's numbers and checkmark never appear again, and a Dispose both during a count and before any refresh. Signatures used from outside stay the same, so OpenDetailPage and OnClaimPuzzleReward are called exactly as they are now.

@@ -4,7 +4,8 @@
  * controller, which InitPuzzle needs before any photo is selected. OpenDetailPage and ShowPhoto
  * both go through UpdateSelectedPhoto. That method reloads the photo's config and state, texts,
  * state layout, card counter and puzzle photo, and AnimateSelectedPhoto then moves the panel
- * selection. OnIndexPageButton disposes the page state and flips back to the index.
+ * selection. The card counter counts up together with the requirement bar. OnIndexPageButton
+ * disposes the page state and flips back to the index.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -65,6 +66,10 @@
 		/// The pending download-and-init chain for the puzzle photo, replaced on every selection.
 		/// </summary>
 		private Future<object> loadingFuture;
+		/// <summary>
+		/// The running animation of the requirement bar and card counter. Null when none is running.
+		/// </summary>
+		private Sequence progressSequence;
 		private Action closeAction;
 		private Action showStarboxAction;
 
@@ -101,13 +106,14 @@
 		}
 
 		/// <summary>
-		/// Clears the selection and removes the button listeners that OpenDetailPage added, so the
-		/// next open starts fresh.
+		/// Clears the selection, stops the card counter animation and removes the button listeners
+		/// that OpenDetailPage added, so the next open starts fresh.
 		/// </summary>
 		public void Dispose() {
 			selectedCharacterId = string.Empty;
 			selectedPhotoId = string.Empty;
 			characterController.SafeDispose();
+			StopProgressAnimation();
 			puzzleController.Cleanup();
 			loadingFuture.SafeDispose();
 			RemoveListeners();
@@ -313,14 +319,19 @@
 			var isCollectionDone = PhotobookStateService.IsCardCollectionCompleted(selectedPhotoId);
 
 			var requiredCards = photo.CardsRequired;
-			// Once the collection is done, the counter shows the requirement on both sides, e.g. 5
-			// required gives "5/5", whatever CollectedCards holds.
+			// Once the collection is done, the counter ends with the requirement on both sides, e.g.
+			// 5 required gives "5/5", whatever CollectedCards holds.
 			var collectedCards = isCollectionDone ? requiredCards : PhotobookStateService.CollectedCards;
 
-			view.PhotobookRequirementsView.RequirementCounterText.color = isCollectionDone ? view.CharacterPanelView.CollectionComplete : view.CharacterPanelView.CollectionInProgress;
-			view.PhotobookRequirementsView.RequirementCounterText.text = $"{collectedCards}/{requiredCards}";
-			// The checkmark needs at least one card, so a photo requiring 0 cards never shows it.
-			view.PhotobookRequirementsView.RequirementCheckmark.gameObject.SetActive(collectedCards > 0 && collectedCards == requiredCards);
+			// A sequence still running for the previous photo would write its numbers and checkmark
+			// over this one.
+			StopProgressAnimation();
+
+			// The counter starts at zero in the unfinished look, and the sequence below brings it to
+			// its final state.
+			var shownCards = 0;
+			SetCounterText(shownCards, requiredCards);
+			SetCounterState(false, false);
 
 			var sequence = DOTween.Sequence();
 			sequence.AppendCallback(() => {
@@ -331,7 +342,35 @@
 			sequence.AppendInterval(0.01f);
 			// The bar tweens to the collected ratio over one second, e.g. 3 of 5 cards gives 0.6.
 			sequence.Append(view.RequirementProgress.DOFillAmount((float) collectedCards / requiredCards, 1));
+			// Joined with the same duration, so the counter moves in step with the bar.
+			sequence.Join(DOTween.To(() => shownCards, value => {
+				shownCards = value;
+				SetCounterText(shownCards, requiredCards);
+			}, collectedCards, 1));
+			sequence.AppendCallback(() => {
+				progressSequence = null;
+				// The checkmark needs at least one card, so a photo requiring 0 cards never shows it.
+				SetCounterState(isCollectionDone, collectedCards > 0 && collectedCards == requiredCards);
+			});
+			progressSequence = sequence;
 			sequence.Play();
+		}
+
+		private void SetCounterText(int shownCards, int requiredCards) {
+			view.PhotobookRequirementsView.RequirementCounterText.text = $"{shownCards}/{requiredCards}";
+		}
+
+		private void SetCounterState(bool isCollectionDone, bool showCheckmark) {
+			view.PhotobookRequirementsView.RequirementCounterText.color = isCollectionDone ? view.CharacterPanelView.CollectionComplete : view.CharacterPanelView.CollectionInProgress;
+			view.PhotobookRequirementsView.RequirementCheckmark.gameObject.SetActive(showCheckmark);
+		}
+
+		/// <summary>
+		/// Kills the running animation where it stands, without jumping to its final state.
+		/// </summary>
+		private void StopProgressAnimation() {
+			progressSequence?.Kill();
+			progressSequence = null;
 		}
 
 	}
